The antenna tile's thumbnail can show the wrong antenna. Once an image has been built, it stays until the user swaps the antenna through the tile's own change command. If the selected order number changes any other way, the tile shows the new number beside the old picture, and if the number is cleared, the old picture remains.

The thumbnail should always match the selected order number, whoever changes it, and disappear when there is none. Bound views must refresh by themselves. Confirming the same antenna again should keep the existing image instead of rebuilding it.

The tile holds two facts that belong together, the order number in MlfbsOption and the presenter in _imagePresenter, but nothing ties one to the other. The getter of ImagePresenter starts by asking whether _imagePresenter is set, and if it is, returns it at once. Only when there is no cached presenter does it look at MlfbsOption. So the order number decides the picture when the presenter is built, and has no say after that.

What keeps the two in step today is the change command. After writing the new order number into MlfbsOption.SelectedValue it sets _imagePresenter to null and raises the change for ImagePresenter. That is correct for that one path, but MlfbsOption is a public property with a public setter, and the option carries an attribute naming "AntennaMlfb", so it is probably filled and updated by the selection engine too. Any write from there leaves the cache alone and tells no view about the image.

A concrete case: the option holds "A1" and a view reads ImagePresenter, so a presenter for "A1" is built and stored. Then something other than the command sets the option to "B2". Under the present lines nothing raises ImagePresenter, and even a view that reads it again gets the "A1" presenter, because the first condition in the getter is satisfied. With the new lines the option's notification leads to a comparison of "B2" with the last announced "A1", the change is raised, and the next read builds a presenter for "B2".

The second case is clearing. With "A1" cached and the option emptied, the present getter never reaches its HasValue check and keeps returning the "A1" picture. The new getter asks for the order number first, finds none, forgets the presenter together with its order number and returns null. An empty string counts as no order number, as it does in the present getter once it gets that far.

The smallest repair would be to compare order numbers in the getter and stop there. That gives the right answer to whoever asks, but a bound view asks only when told to, so the stale picture would stay on screen. The opposite half, only listening to the option and dropping the cache on each notification, depends entirely on every change being announced. I want both: the getter checks the presenter against the order number it was built for, and the tile listens to the option so that views are told to read again.

Dropping the cache altogether would also remove the staleness, but then every read asks GraphicPresenterFactory for a new presenter. Bindings may read the property more than once for the same antenna, so I keep the presenter and store beside it the order number it belongs to. It is reused only while that number is still the selected one.

For the listening part, MlfbsOption needs a real setter instead of an automatic one. It unsubscribes from the option being replaced, subscribes to the new one, and then checks whether the image is out of date. Without the unsubscribe, a replaced option could still trigger checks on the tile. I test for INotifyPropertyChanged with a pattern rather than relying on a particular event of TextOptionViewModel. Being a view model it most likely implements that interface, but that is still to be checked, because the automatic refresh rests on it.

I do not filter the notifications by property name. The getter depends on both HasValue and SelectedValue, and I do not know which names the option announces or in which order. Comparing the order number on each notification is cheap, and if the value becomes readable only by the second notification, the second one catches it. Notifications that do not alter the order number end in an early return, so a busy option does not make the view reload its image.

There is a trap in how the tile remembers what it has already announced. It is tempting to use the cached presenter's order number for that as well. But suppose some other listener reads ImagePresenter after the option turns to "B2" and before the tile handles the notification. The getter would then already be on "B2", the comparison would find no difference, and the bound view would never be told. So the last announced number is a field of its own, which the getter never touches.

The order of construction deserves care too. The options may be assigned while the base constructor is still running, before this class's constructor body has executed. The new setter therefore uses only its own fields and inherited notification, and none of the services stored in the constructor. The new fields get no initial values in the constructor either, because that would wipe out what the setter had already recorded. The constructor's parameters stay as they are, so the factory that creates the tile with them needs nothing new.

In the command, the two lines that clear the cache and raise the change become one call to the same check, still right after the write and inside the open transaction. If the option notifies at once, the check has already run and the call does nothing, so the view is told once. If the option does not notify synchronously, the call covers it as the explicit raise does today. The accessories step that follows is untouched.

One visible difference in the command is intended. If the tile shows "A1" and the user confirms "A1" again, the present lines discard the presenter and raise the change, so an identical picture is built again. With the new lines the order number equals the announced one, nothing is raised and the presenter stays. The order number and the accessories are still written, since the user may have kept the antenna and picked different accessories.

Two failure paths come out well. If the factory returns null for an order number, the getter still tries again on the next read, because reuse requires a presenter as well as a matching number. If the factory throws, neither the presenter nor its number has been replaced, so the pair stays consistent and a later read with the new number does not mistake the old picture for a match. A tile without an option now reports no image, where the present getter would fail on the null reference when nothing is cached.

Tests should pin down the paths outside the command: set the option from "A1" to "B2" directly and expect a raised ImagePresenter and a different presenter; clear it and expect null; replace the whole option and expect that the old one no longer has any effect. One more should read ImagePresenter from a listener that runs before the tile's own handler and still expect the change to be raised. Finally, confirming the same antenna should return the same presenter instance as before.

@@ -2,10 +2,13 @@
  * Tile view model for a single antenna in a list: it shows the antenna's order number, factor,
  * accessories and a thumbnail, and lets the user swap the antenna. The change command opens the
  * catalog popup through AntennaCatalog.ChooseAntenna with the services held in the fields. Inside
- * a core transaction it then writes the new order number into MlfbsOption, drops the cached image
- * presenter, and writes the chosen accessories through TelecontrolHelper. ImagePresenter builds
- * its graphic presenter on first read from the selected order number and keeps it until the next
- * change.
+ * a core transaction it then writes the new order number into MlfbsOption, brings the thumbnail up
+ * to date, and writes the chosen accessories through TelecontrolHelper.
+ *
+ * The thumbnail follows the order number in MlfbsOption, whoever changes it. The tile listens to
+ * the option and tells bound views when the order number has become a different one.
+ * ImagePresenter builds its graphic presenter on first read and keeps it for as long as the order
+ * number it was built for is the selected one.
  */
 using Microsoft.Practices.Prism.Commands;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Compare.Modern.Service;
@@ -25,6 +28,7 @@
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
 using Cyravex.Talnedor.Base.UserSelection.Engine.ViewModels;
 using Cyravex.Text;
+using System.ComponentModel;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Catalog.Modern.ValueObjects;
 using Cyravex.Talnedor.Product.TelecontrolConfigurator.Helpers;
@@ -59,9 +63,23 @@
     private readonly IConfigurationWizardService _configurationWizardService;
 
     /// <summary>
-    /// Cache behind ImagePresenter; null means it is built again on the next read.
+    /// Cache behind ImagePresenter; it is valid only for the order number in _imagePresenterMlfb.
     /// </summary>
     private IGraphicPresenterArea _imagePresenter;
+    private string _imagePresenterMlfb;
+
+    /// <summary>
+    /// The order number for which bound views were last told to read ImagePresenter. It is kept
+    /// apart from _imagePresenterMlfb, because a read of ImagePresenter must not suppress the
+    /// notification that other views are still waiting for.
+    /// </summary>
+    private string _announcedMlfb;
+
+    /// <summary>
+    /// Backing field of MlfbsOption. It may be set while the base constructor is still running, so
+    /// neither it nor the image fields above are assigned in the constructor.
+    /// </summary>
+    private TextOptionViewModel _mlfbsOption;
 
     #endregion Fields + Properties + Events
 
@@ -138,10 +156,9 @@
         Core.OpenTransaction();
 
         MlfbsOption.SelectedValue = catalogResult.FinalCatalogItem.Mlfb;
-        // Clearing the cache and then raising the change makes bound views read ImagePresenter
-        // again, which builds a presenter for the new order number.
-        _imagePresenter = null;
-        RaisePropertyChanged(nameof(ImagePresenter));
+        // Does nothing if the option has already announced the new order number, or if the user has
+        // confirmed the antenna that was selected before.
+        UpdateImage();
 
         // If the result has no accessory list, null is passed on rather than an empty list.
         var accessories = catalogResult.Accessories?.Select(catalogItem => catalogItem.Mlfb).ToList();
@@ -149,6 +166,50 @@
 
         Core.CloseTransaction();
     }
+
+    /// <summary>
+    /// Every notification of the order number option leads to a check, whatever property it names.
+    /// UpdateImage compares the order numbers and ignores what does not concern the image.
+    /// </summary>
+    private void OnMlfbsOptionPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        UpdateImage();
+    }
+
+    /// <summary>
+    /// Tells bound views to read ImagePresenter again if the selected order number is no longer
+    /// the one they were last told about.
+    /// </summary>
+    private void UpdateImage()
+    {
+        var mlfb = GetSelectedMlfb();
+
+        if (mlfb == _announcedMlfb)
+        {
+            return;
+        }
+
+        // Stored before the change is raised, so that a further notification arriving while the
+        // views read the image is not announced twice.
+        _announcedMlfb = mlfb;
+        RaisePropertyChanged(nameof(ImagePresenter));
+    }
+
+    /// <summary>
+    /// Returns the selected order number, or null if there is none. An empty order number counts
+    /// as none.
+    /// </summary>
+    private string GetSelectedMlfb()
+    {
+        if (_mlfbsOption == null || !_mlfbsOption.HasValue)
+        {
+            return null;
+        }
+
+        var mlfb = _mlfbsOption.SelectedValue;
+
+        return string.IsNullOrEmpty(mlfb) ? null : mlfb;
+    }
     #endregion Methods + Commands
 
     #region Properties
@@ -162,36 +223,59 @@
     public override ObservableUserSelectionList Accessories { get; set; }
 
     [UserSelectionTextOption("AntennaMlfb", OptionStringDisplayTypes.Default, false)]
-    public override TextOptionViewModel MlfbsOption { get; set; }
+    public override TextOptionViewModel MlfbsOption
+    {
+        get => _mlfbsOption;
+        set
+        {
+            if (ReferenceEquals(_mlfbsOption, value))
+            {
+                return;
+            }
+
+            // A replaced option must no longer have any effect on this tile.
+            if (_mlfbsOption is INotifyPropertyChanged previousOption)
+            {
+                previousOption.PropertyChanged -= OnMlfbsOptionPropertyChanged;
+            }
+
+            _mlfbsOption = value;
+
+            if (_mlfbsOption is INotifyPropertyChanged currentOption)
+            {
+                currentOption.PropertyChanged += OnMlfbsOptionPropertyChanged;
+            }
+
+            // The new option may already carry another order number than the old one.
+            UpdateImage();
+        }
+    }
 
     [UserSelectionIntegerOption("AntennaFactor", NumberOptionDisplayTypes.Default)]
     public override NumberOptionViewModel FactorOption { get; set; }
 
     /// <summary>
-    /// The presenter is built once, for the first order number seen, and then cached. A change
-    /// of antenna clears the cache, so the presenter is built again for the new order number.
+    /// The presenter is built once per selected order number and then cached. It is reused only
+    /// while that order number is still the selected one; without an order number there is no image.
     /// </summary>
     public override object ImagePresenter
     {
         get
         {
-            if (_imagePresenter != null)
+            var mlfb = GetSelectedMlfb();
+
+            // With no order number selected, the presenter of an earlier antenna is dropped, and a
+            // later read tries again once a value is set.
+            if (mlfb == null)
+            {
+                _imagePresenter = null;
+                _imagePresenterMlfb = null;
+                return null;
+            }
+
+            if (_imagePresenter != null && _imagePresenterMlfb == mlfb)
             {
                 return _imagePresenter;
-            }
-
-            // With no order number selected, nothing is cached, so a later read tries again once a
-            // value is set.
-            if (!MlfbsOption.HasValue)
-            {
-                return null;
-            }
-
-            var asset = MlfbsOption.SelectedValue;
-
-            if (string.IsNullOrEmpty(asset))
-            {
-                return null;
             }
 
             // Large thumbnails are requested from the product service for the selected order
@@ -199,7 +283,8 @@
             var graphicMetaInfos =
                 new GraphicMetaInfos(ServiceWrapper.ProductService, Business.SelectionTool.Model.ImageTypes.ThumbnailLarge);
 
-            _imagePresenter = GraphicPresenterFactory.GetGraphicPresenter(asset, graphicMetaInfos);
+            _imagePresenter = GraphicPresenterFactory.GetGraphicPresenter(mlfb, graphicMetaInfos);
+            _imagePresenterMlfb = mlfb;
 
             return _imagePresenter;
         }
